The hand sets in the Beat That Hand pool are drawn with no regard for each other, so a player can be asked the same three hands in the same order twice in a row, and some orders come up far more often than others. Wrong buttons repeat too: a grid with two decoys can show the same one twice while the other never appears. Neighbouring sets should never share a question order, including where the pool starts over, all orders should come up about equally often, and a decoy should repeat only once every decoy is already on the grid.

CreateDataPool clears the pool and then calls CreateSetRPS 200 times, and the call takes no argument. Nothing about one set reaches the next. Inside, the question order comes from Ulti.RandomUniqueListFromList(RealId, 3), which by its name gives three different hands in random order. Each set is fine on its own; the weakness is in the run of sets, because no code anywhere looks at the run.

Three hands can be ordered in only six ways, so independent draws collide often. If the helper is uniform, which I assume, a set has a one in six chance of asking exactly what the set before it asked. Over 200 sets that makes roughly thirty back-to-back repeats in a typical pool. In a game where the player answers a short sequence, a repeated sequence looks as if the round has failed to advance, and it can be answered from memory. The counts drift as well, since nothing keeps one order from turning up many more times than another.

The decoys have the same cause on a smaller scale. The loop calls Ulti.RandomFromList(FakeId) once per decoy, and its comment admits that the same one can appear more than once. FakeId holds just RockOn and Salute. With two decoys to place, about half the grids show a pair of one kind and leave the other out, although one of each is available. With three, one kind has to repeat, but today all three can be the same.

For the questions I want a plan for the whole pool before any set is built. Orders are dealt in rounds: a round starts with all six, each pick takes one out, and a new round begins when the last is gone. That alone gives even counts, and it rules out repeats inside a round. The one place where a repeat can slip through is the boundary between two rounds, so each pick also skips the order used just before it.

The simpler alternative is to keep the random draw and try again whenever it matches the previous set. That removes the back-to-back repeats but leaves the counts to chance, and it needs a loop that runs an unknown number of times. Walking the six orders in a fixed rotation would be even simpler and perfectly even, but a player could learn the rotation. Rounds with a random pick keep the sequence hard to predict and still meet both wishes.

The pool is also read in a cycle. GetData takes DataPool[DataIndex % DataPool.Count], so the last set is followed by the first, and the two can collide just like any other neighbours. The last pick therefore skips the first set's order as well as the previous one. Enough orders remain for that: 198 sets fill 33 full rounds, set index 198 opens the next round, and index 199 chooses from the five left. The previous order is already out of that round, so at most one of the five is barred and at least four remain.

That argument depends on the pool size. If it were a multiple of six, the last pick would have a single order left, and that one could be the order of the first set, leaving nothing to choose from. I give the size a name, PoolSize, and state the condition beside it, so that whoever changes the number meets the rule first. A fallback branch would be another option, but it could never run at 200, and when it did run it would quietly break the promise.

One trap is that the plan holds the same six list objects many times over. CreateSetRPS goes on to add decoys to handIds, so if it worked directly on the planned list, an order of three hands would grow to five at its first use, and the next set with that order would ask five questions. CreateSetRPS therefore takes a copy of the order it is handed. Sharing the objects has a benefit too: inside the plan, two orders are equal exactly when they are the same object, so a plain reference comparison is enough.

For the decoys, the loop can draw the whole FakeId list in random order and walk through it, drawing again when it runs out. I use Ulti.RandomUniqueListFromList for this, since the questions already rely on it to pick a full set from a list, and reading the result by index leaves the returned list untouched. Carrying leftover decoys from one set to the next would also even out grids with a single decoy, but it would weaken the promise inside one grid if FakeId ever grew, and a grid is what the player actually sees.

As an example, take a level with five buttons. Subtracting three leaves two decoys, and the present loop can draw Salute and then Salute again. Under the new loop the first pass draws both entries in some order, say Salute and RockOn, and the second pass takes the other one, so the grid always has one of each. With six buttons there are three decoys: j = 0 and j = 1 use up the first draw, j = 2 draws afresh, and the result is both kinds plus one repeat. With three buttons the count is zero, and the surrounding check still skips the loop.

For the questions, suppose set 0 asks Rock, Paper, Scissors. Today set 1 may ask exactly that again. Under the plan that order has left the round, so it cannot return before set 6 at the earliest, and set 6 may use it only if set 5 did not. Over the full pool every order is asked 33 or 34 times.

Callers keep what they have. BTHBrain calls CreateDataPool with no argument and then GetData, and both keep their signatures and still deal with a pool of 200 sets. What differs is which sets come out, and how many random numbers are used to make them, so anything that fixes a seed and expects particular sets would get others. CreateDataPool also leaves DataIndex alone, as it does now. The promise holds wherever reading starts within one pool, but the first set read after a rebuild can still match the last one read from the old pool, and I leave that as it is.

A test should build a pool and compare the question order of every set with the next, including the last with the first. It should count each order and expect 33 or 34, and check that every QuestionSet still has exactly three hands, which guards the copy. For the buttons, levels that give two and three decoys should always show both RockOn and Salute. As the picks are random, repeating the build several times makes these checks more telling.

@@ -1,7 +1,8 @@
 /*
  * Pre-builds 200 hand sets for the minigame and hands them out in a cycle. Each set holds three
  * distinct real hands as questions, plus a shuffled button list made of those three and decoys up
- * to the level's button count.
+ * to the level's button count. Neighbouring sets never ask the same question order, and all orders
+ * come up equally often across the pool, give or take one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,25 +29,28 @@
 		RPSId.Salute
 	};
 
+	// Must not be a multiple of six, the number of question orders: the last set has to differ from
+	// both the set before it and the first set, so its round needs more than one order left.
+	private const int PoolSize = 200;
+
     public List<RPSSetValue> DataPool = new List<RPSSetValue>();
 
 	public void CreateDataPool()
 	{
 		DataPool.Clear();
-		for (int i = 0; i < 200; i++)
+		foreach (List<RPSId> questionOrder in PlanQuestionOrders())
 		{
-			DataPool.Add(CreateSetRPS());
+			DataPool.Add(CreateSetRPS(questionOrder));
 		}
 	}
 
-	private RPSSetValue CreateSetRPS()
+	private RPSSetValue CreateSetRPS(List<RPSId> questionOrder)
 	{
         RPSSetValue rPSSetValue = new RPSSetValue();
 		rPSSetValue.QuestionSet = new List<RPS>();
 		rPSSetValue.Buttons = new List<RPS>();
-        List<RPSId> handIds = new List<RPSId>();
-
-        handIds = Ulti.RandomUniqueListFromList(RealId, 3);
+        // A copy, because decoys are added below and the plan uses each order many times.
+        List<RPSId> handIds = new List<RPSId>(questionOrder);
 
         for (int i = 0; i < handIds.Count; i++)
         {
@@ -59,11 +63,17 @@
         buttonCount -= 3;
 		if (buttonCount > 0)
 		{
+			List<RPSId> decoys = new List<RPSId>();
 			for (int j = 0; j < buttonCount; j++)
 			{
-				// Each decoy is drawn on its own, so the same one can appear more than once.
-				RPSId item = Ulti.RandomFromList(FakeId);
-				handIds.Add(item);
+				// Every decoy is used once before any repeats, so a repeat only appears when the
+				// grid needs more decoys than there are.
+				int decoyIndex = j % FakeId.Count;
+				if (decoyIndex == 0)
+				{
+					decoys = Ulti.RandomUniqueListFromList(FakeId, FakeId.Count);
+				}
+				handIds.Add(decoys[decoyIndex]);
 			}
 		}
 		for (int k = 0; k < handIds.Count; k++)
@@ -85,10 +95,35 @@
 
 	public RPSSetValue GetData()
 	{
-        // Wraps modulo the pool size, so call 201 returns the first set again.
+        // Wraps modulo the pool size, so call 201 returns the first set again. The plan keeps the
+        // question order of the last set different from the first.
         RPSSetValue result = DataPool[DataIndex % DataPool.Count];
 		DataIndex++;
 		return result;
+	}
+
+	// Deals the question orders in rounds: each round uses every order once, in random sequence.
+	private List<List<RPSId>> PlanQuestionOrders()
+	{
+		List<List<RPSId>> allOrders = AllQuestionOrders();
+		List<List<RPSId>> round = new List<List<RPSId>>();
+		List<List<RPSId>> plan = new List<List<RPSId>>();
+		for (int i = 0; i < PoolSize; i++)
+		{
+			if (round.Count == 0)
+			{
+				round.AddRange(allOrders);
+			}
+			List<RPSId> previous = i > 0 ? plan[i - 1] : null;
+			// The pool is read in a cycle, so the first set follows the last one.
+			List<RPSId> next = i == PoolSize - 1 ? plan[0] : null;
+			// All rounds share the same six lists, so comparing references is enough.
+			List<List<RPSId>> choices = round.FindAll(order => order != previous && order != next);
+			List<RPSId> chosen = choices[Random.Range(0, choices.Count)];
+			round.Remove(chosen);
+			plan.Add(chosen);
+		}
+		return plan;
 	}
 
 	private RowColumn CalRowColumn(int number)
@@ -107,6 +142,26 @@
 		return rowColumn;
 	}
 
+	// Every order of the three real hands, such as Rock, Paper, Scissors; six in all.
+	private List<List<RPSId>> AllQuestionOrders()
+	{
+		List<List<RPSId>> orders = new List<List<RPSId>>();
+		foreach (RPSId first in RealId)
+		{
+			foreach (RPSId second in RealId)
+			{
+				foreach (RPSId third in RealId)
+				{
+					if (first != second && first != third && second != third)
+					{
+						orders.Add(new List<RPSId> { first, second, third });
+					}
+				}
+			}
+		}
+		return orders;
+	}
+
     private RPS GetRPS(RPSId id)
     {
         foreach (RPS rps in RPSPackage.Values)
